The VRF layout works out each edge's preferred length from its label text, but some labels give a length that has nothing to do with the room they need. Blank text asks for a zero or meaningless length, missing text stops the layout with an exception, and text over several lines is measured as one long line. On an edge with several labels, the last one visited wins, even if it is short or blank. An edge should be long enough for its widest line of text, and blank labels should count for nothing. Edges with one ordinary single-line label must keep today's length.

VrfLayout registers a mapper under SmartOrganicLayouter.PreferredEdgeLengthDpKey and then walks all edge labels, writing label.Text.Length*8 for the owning edge. The intent is clear enough: a label sits along its edge, so the edge should be roughly as long as the text is wide, with 8 units per character. For one ordinary single-line label that works, and I want that case to come out exactly as it does now.

The trouble starts with the word "width". The loop measures the number of characters in the string, which equals the width only when the string is one line of visible text. An empty string gives 0, which explicitly asks for an edge with no length. A string of three spaces gives 24, a length reserved for nothing visible. A null Text fails on the Length access, and since the mapper is already registered by then, the graph is left with a partly filled map and no layout run.

Multi-line text errs in the other direction. A label holding "10.0.0.1" and "10.0.0.2" separated by a line feed is 17 characters long, so the present code asks for 136. Drawn, it is only 8 characters wide, and 64 is enough. With a carriage return and line feed between the two it is 18 characters and 144. The longest line is what should count, and the break characters themselves should never contribute.

The second weakness is the plain assignment into edgeLengthMap. Every label on the same edge overwrites the one before, so the result depends on the order in which EdgeLabels yields them. Take an edge with "10.0.0.0/24" followed by an empty label: the first writes 88, the second replaces it with 0, and the edge ends up asking for no length although it carries eleven characters of text. With the order reversed the same edge gets 88. Nothing about the drawing justifies that difference.

So the rule I want is that an edge's length comes from the longest non-blank line over all of its labels. In the example above that gives 88 in either order. For a lone label "Gi0/1" it gives 5 characters and 40, the same as today, because I do not trim anything: leading or trailing spaces within a line that has visible text still count as they do now.

I considered summing the labels on an edge instead of taking the longest, on the theory that they might be placed one after another along it. Nothing in this method says how they are placed, though, and summing would stretch every multi-label edge considerably. The longest label is the smaller step from the present behaviour and removes the order dependence just as well. If labels do turn out to be laid end to end, that would be a separate decision.

For blank labels the choice is between a minimum length and no entry at all. A minimum would need a number I have no basis for, and it would invent a new visual rule. The method already has a convention for edges with nothing to show: they get no entry. An edge whose labels are all blank looks the same on screen as an unlabelled one, so it should be handled the same way. What the layouter does for an edge without an entry is decided outside this method and still has to be checked; the gain here is that both kinds of edge now get the same answer.

To find the longest line per edge I need to compare against what was stored earlier. I could read back from the DictionaryMapper, but then the logic would lean on what its indexer returns for a missing key. A plain Dictionary keyed by IEdge with TryGetValue makes the first-label case explicit, so CollectLongestLabelLines gathers character counts there, and VrfLayout only turns them into lengths. That needs System.Collections.Generic. The factor 8 becomes EdgeLengthPerCharacter, since it now applies to a count produced elsewhere and deserves a name.

Measuring one text goes into a small static helper, GetLongestLineLength. Splitting on both the carriage return and the line feed covers each usual line ending without special cases: a Windows line ending merely yields an extra empty piece, which is skipped as blank. A null text returns 0, and the collector treats 0 as nothing to record. That way null, empty, spaces only and bare line breaks all take one path.

The rest of VrfLayout can stay put. The mapper is still replaced on each call, so lengths from an earlier run do not linger in a new one, and the layouter is still started with the same arguments. The VRF wizard calls VrfLayout with a node distance, and neither the signature nor the handling of that value needs to move. The comments do need attention, because the summary on VrfLayout states that the last label visited decides, which stops being true.

Callers will notice a difference only on graphs with the odd labels. Edges with several labels may become longer, because a later short label no longer hides a longer one, and edges with multi-line labels become shorter. A missing text no longer raises an exception. Since an organic layout lets edges influence one another, a changed length on one edge can probably shift nodes elsewhere in the same drawing too, which is expected.

A test should read the registered mapper after the call. It should pin 40 for a single "Gi0/1", 88 for "10.0.0.0/24" combined with an empty label in both orders, and 64 for the two-line address label with either line ending. It should also confirm that an edge with only null, empty or space-filled labels gives the same mapper answer as an edge with no label, and that the call completes in each of these cases.

@@ -1,9 +1,10 @@
 /*
  * Adds protocol-view layouts on top of the connection layouts: bus, port labels, VRF and OSPF.
  * Each passes one of its own layouters, or the inherited BusLayouter, to DoCustomLayoutNetwork,
- * and most first set FitGraphBoundsAfterLayout. VrfLayout also supplies a preferred length per
- * edge through the mapper registry before running.
+ * and most first set FitGraphBoundsAfterLayout. VrfLayout also supplies a preferred length for
+ * each edge with visible label text through the mapper registry before running.
  */
+using System.Collections.Generic;
 using BELROBEX.GuiRD;
 using yWorks.Canvas.Model;
 using yWorks.yFiles.Layout;
@@ -24,6 +25,10 @@
         /// OspfLayout overwrite the field.
         /// </summary>
         private int nodeDistance = 100;
+        /// <summary>
+        /// Preferred edge length that VrfLayout reserves for each character of a label line.
+        /// </summary>
+        private const int EdgeLengthPerCharacter = 8;
 
         public LayoutProtocolElement(IMyGraphBase graphBase): base(graphBase)
         {
@@ -45,9 +50,10 @@
         }
 
         /// <summary>
-        /// Each edge's preferred length is its label text length times 8, so a 7-character label
-        /// gives 56. An edge with several labels keeps the length from the last label visited, and
-        /// edges without labels get no entry.
+        /// Each edge's preferred length is the length of its longest label line times
+        /// EdgeLengthPerCharacter, so a 7-character label gives 56. All labels of an edge are
+        /// compared, whatever their order. Edges without labels, or with blank labels only, get
+        /// no entry.
         /// </summary>
         public void VrfLayout(int nodeDistance)
         {
@@ -56,15 +62,35 @@
             ItsGraphBase.ItsGraphVM.MapperRegistry.RemoveMapper(SmartOrganicLayouter.PreferredEdgeLengthDpKey);
             var edgeLengthMap = new DictionaryMapper<IEdge, double>();
             ItsGraphBase.ItsGraphVM.MapperRegistry.AddMapper(SmartOrganicLayouter.PreferredEdgeLengthDpKey, edgeLengthMap);
+            foreach (KeyValuePair<IEdge, int> entry in CollectLongestLabelLines())
+            {
+                edgeLengthMap[entry.Key] = entry.Value*EdgeLengthPerCharacter;
+            }
+            DoCustomLayoutNetwork(vrfLayouter, 0, false);
+        }
+
+        /// <summary>
+        /// Finds the character count of the longest label line for each edge. Edges whose labels
+        /// show no text are left out.
+        /// </summary>
+        private Dictionary<IEdge, int> CollectLongestLabelLines()
+        {
+            var longestLines = new Dictionary<IEdge, int>();
             foreach (ILabel label in ItsGraphBase.ItsGraphVM.EdgeLabels)
             {
-               var edge=label.Owner as IEdge;
-               if (edge != null)
-               {
-                   edgeLengthMap[edge] = label.Text.Length*8;
-               }
+                var edge = label.Owner as IEdge;
+                int length = GetLongestLineLength(label.Text);
+                if (edge == null || length == 0)
+                {
+                    continue;
+                }
+                int knownLength;
+                if (!longestLines.TryGetValue(edge, out knownLength) || length > knownLength)
+                {
+                    longestLines[edge] = length;
+                }
             }
-            DoCustomLayoutNetwork(vrfLayouter, 0, false);
+            return longestLines;
         }
 
         public void OspfLayout(int nodeDistance)
@@ -82,6 +108,27 @@
         {
             FitGraphBoundsAfterLayout = fitGraph;
             DoCustomLayoutNetwork(ospfLabelLayouter, animation, false);
+        }
+
+        /// <summary>
+        /// Returns the character count of the longest line that is not blank, or 0 if the text is
+        /// missing or has no such line.
+        /// </summary>
+        private static int GetLongestLineLength(string text)
+        {
+            int longest = 0;
+            if (text == null)
+            {
+                return longest;
+            }
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line) && line.Length > longest)
+                {
+                    longest = line.Length;
+                }
+            }
+            return longest;
         }
 
         /// <summary>
